In the reboot timeout dialog, Ctrl+C, Ctrl+X and Ctrl+V do nothing in the seconds box, with no hint why, so a timeout copied from elsewhere has to be retyped. Make all three work there. Ctrl+V should take only a plain number, ignoring surrounding white space, and leave the box untouched for anything else. Typing letters or signs should stay blocked.

The KeyPress handler lets a key through only when Char.IsDigit accepts it or it is 0x08, and marks everything else as handled. Windows delivers the clipboard shortcuts to a text box as control characters through the same event: Ctrl+C is 0x03, Ctrl+V is 0x16 and Ctrl+X is 0x18. None of them is a digit or backspace, so each lands in the else branch and never reaches the control. The filter is aimed at letters and signs, and the shortcuts get caught with them.

Copy and cut cannot bring a bad character into the box, so I simply add 0x03 and 0x18 to the allowed keys and let the control do its usual work. Paste is different. Allowing 0x16 in the same way would let "abc" or "-5" in by keyboard, which is exactly what this handler exists to prevent. So on Ctrl+V I read the clipboard myself, insert the text if it qualifies, and still mark the key as handled so that the control does not paste a second time.

The text qualifies if, once trimmed, it consists only of the characters '0' to '9'. I compare against that range and do not reuse Char.IsDigit, because the handler's own comment notes that Char.IsDigit also accepts non-ASCII digits that Int32.Parse rejects. Assigning SelectedText replaces the current selection or inserts at the caret, as people expect of a paste. I prefer it to letting the control paste because the control would keep the surrounding spaces and could cut the text to its length limit, turning a large number into a smaller, plausible one. An assigned text should not be cut that way, though that deserves a check. I do no range check at paste time, since the header comment says OK already shows an error box for values outside the ushort range.

With " 30 " on the clipboard and an empty box, Ctrl+V today sends 0x16 into the else branch and the box stays empty; afterwards it holds "30". With "30 s" the box is unchanged both before and after, because the space and the letter fail the digit test. Blank clipboard text trims to an empty string, and I skip the assignment then so that a selection is not wiped out. Reading the clipboard can throw when another program holds it, so I catch that and paste nothing. Ctrl+Z stays blocked as it is now, since it is not a clipboard action.

CCommunication takes TimeOutValue from this dialog and passes it on as RebootTimeoutValue, and that needs no change. The header comment and the handler's summary both say that only digits and backspace get through, so both have to be corrected. A test should pin down that " 30 " pastes as "30", that "30 s" and "-5" leave existing text alone, that a paste over a selection replaces it, that Ctrl+C and Ctrl+X act on the selection, and that a typed letter is still dropped.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog for entering a reboot timeout in seconds. The text box accepts only digits and
- * backspace from the keyboard. OK parses the text and, if it lies within the ushort range, sets
+ * A modal dialog for entering a reboot timeout in seconds. The text box accepts only digits,
+ * backspace and the clipboard keys Ctrl+C, Ctrl+X and Ctrl+V from the keyboard, and Ctrl+V pastes
+ * digits only. OK parses the text and, if it lies within the ushort range, sets
  * DialogResult.OK and closes; otherwise it shows an error box and keeps the dialog open. Cancel
  * closes with DialogResult.Cancel through the designer wiring. After the dialog returns, the
  * caller reads TimeOutValue, which parses the same text again into a ushort.
@@ -295,18 +296,53 @@
 		#endregion
 
         /// <summary>
-        /// Drops every typed character except digits and backspace (0x08). Char.IsDigit also
+        /// Pastes the clipboard text over the selection or at the caret if, once trimmed, it
+        /// consists only of the digits 0 to 9. Any other content leaves the text box unchanged.
+        /// </summary>
+        private void PasteDigits()
+        {
+            string str = null;
+            try
+            {
+                System.Windows.Forms.IDataObject oData = System.Windows.Forms.Clipboard.GetDataObject();
+                if(oData != null)
+                    str = oData.GetData(System.Windows.Forms.DataFormats.Text) as string;
+            }
+            catch(Exception)
+            {
+                // Another program may be holding the clipboard; nothing is pasted then.
+            }
+            if(str == null)
+                return;
+
+            str = str.Trim();
+            foreach(char ch in str)
+            {
+                if(ch < '0' || ch > '9')
+                    return;
+            }
+            if(str.Length > 0)
+                m_otxt_RebootTime.SelectedText = str;
+        }
+
+        /// <summary>
+        /// Drops every typed character except digits, backspace (0x08), Ctrl+C (0x03) and
+        /// Ctrl+X (0x18). Ctrl+V (0x16) goes through PasteDigits. Char.IsDigit also
         /// accepts non-ASCII decimal digits, which Int32.Parse rejects.
         /// </summary>
         private void m_otxt_RebootTime_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // only digits and backspace are allowed
-            if(Char.IsDigit(e.KeyChar) || e.KeyChar==0x08)
+            // only digits, backspace, copy and cut are allowed
+            if(Char.IsDigit(e.KeyChar) || e.KeyChar==0x08 || e.KeyChar==0x03 || e.KeyChar==0x18)
             {
                 e.Handled = false;
             }
             else
             {
+                // The paste is done here, so the key itself is still dropped below.
+                if(e.KeyChar==0x16)
+                    PasteDigits();
+
                 // Marking the key handled stops the character from reaching the text box. For
                 // example, a letter or '-' typed by the user never appears.
                 e.Handled = true;
